When a MessageBoxTimedBuilder is given a different event handler while its dialog is still open, the handler that dialog started with stays registered for good and keeps receiving events from every later dialog. The same happens when an asynchronous show fails before it gets going. Each show should clean up exactly the handlers it started with, however it ends. ShowAsync should also report outcomes plainly: a canceled show gives a canceled task, and any failure, including one at startup, arrives through the returned task as the original exception, not wrapped in an AggregateException.

The builder keeps one delegate per event in its own fields, and both Show and ShowAsync put those delegates on static events of MessageBoxTimed. The comment in Show says these events are shared by all MessageBoxTimed dialogs. Anything left behind there is therefore process-wide: it keeps a delegate and its target alive, and it runs for dialogs that have nothing to do with the builder that registered it.

The cause of the leak is that the fields are read twice. They are read once when the handlers are attached and again when they are detached, and nothing ties the two reads together. OnCountdownTick simply assigns the field and returns the builder, so a second call between the two reads swaps the delegate. The cleanup then removes whatever the field holds at that moment, which is not necessarily what was attached.

Take a builder with tick handler A. ShowAsync attaches A, and while the dialog is open the caller sets tick handler B on the same builder. When the dialog ends, the continuation runs the removal with B. B was never attached by this show, so nothing is removed, and A stays on the static event. If the builder is shown again, B is attached next to the leftover A, and each tick now runs both. After that second show B goes away and A is still there.

Under the new code the first show holds its own reference to A. Setting B changes the builder's field but not that reference, so A is what gets removed when the first dialog ends. The second show attaches B alone and removes B alone. The count of handlers on the static event is the same after each show as it was before it, whatever the caller does to the builder in between.

There is a nastier variant of the same mistake. If B happens to be on the static event already because some other code put it there, the present cleanup takes one of B's registrations away from that other code. So a builder can both leave its own handler behind and silently disconnect someone else's. Removing only what this show added settles both halves at once.

The synchronous path is not immune. Show blocks its caller, but a modal dialog probably runs a message loop, so a tick handler can itself reconfigure the builder before the call returns. The finally block then reads the changed field just as the continuation does. I want one mechanism for both methods, not a repair in ShowAsync with the old pattern left in Show.

ShowAsync has a second hole. It attaches the handlers, then calls MessageBoxTimed.ShowAsync, and only afterwards hangs the cleanup on the resulting task. If that call throws before it hands back a task, no continuation exists and all the handlers stay registered. Show does not share this one, because its calls sit inside a try with a finally. The async method needs the same guarantee from the moment the handlers go on.

I could copy the three fields into locals in each method and detach the locals. That fixes the swap, but it leaves four blocks of null checks to keep in step and still needs separate protection for the early throw. A small private disposable type that takes the three delegates, attaches them in its constructor and detaches the same three in Dispose puts the pairing in one place. The using statement then decides when it ends, for both methods.

In Show this lets the try become a using over the subscription, and the finally block goes away because disposal does its job. The precedence comment and the branches beneath it keep their place and their indentation. The return value and the control output are untouched, and a throw from any branch still detaches the handlers on the way out.

For ShowAsync I make the method async and hold the subscription until the awaited dialog is done. An async method runs synchronously up to its first real wait, so the fields are still read at the moment of the call, and changes made after it returns do not reach that dialog. Disposal happens before the returned task completes, so a caller who resumes after the await finds this show's handlers already gone. I await without capturing the context, since the cleanup needs no particular thread and a caller blocking a UI thread should not be made to wait on itself by this step.

Awaiting also changes how bad outcomes look, and that is wanted. Today the continuation reads t.Result, which wraps. If the dialog task fails with an InvalidOperationException, a caller awaiting the builder catches an AggregateException with the InvalidOperationException inside it. With the new code the caller catches the InvalidOperationException itself. Code that catches AggregateException around an await has to adjust, which is why the change belongs in the request and in the method's documentation.

Cancellation has the same flaw. If the dialog task ends canceled, t.Result throws an AggregateException holding a TaskCanceledException, so the task the builder returns is faulted and its IsCanceled is false, although the caller passed a token for exactly this purpose. Awaiting lets the cancellation through, and the returned task is canceled. Whether MessageBoxTimed answers a canceled token with a canceled task or with an ordinary result still has to be checked; in the latter case the result passes through as it does now.

One further difference follows from the async method: an exception thrown while the dialog is being started no longer leaves ShowAsync directly but sits in the returned task. For a caller who awaits at once the two look alike. A caller who stores the task sees the failure only on observing it, which is the usual contract for a method of this shape. Two overlapping shows of one builder also stay balanced, since each attaches its delegates once and takes off one registration of each.

A test should start an async show with one tick handler, swap in another before it ends, then run a further dialog and assert that the first counter no longer moves. The existing tests already count ticks with an interlocked counter, so that style fits. A second test should do the swap from inside a handler during Show. If a canceled token does produce a canceled dialog task, a third should assert that the builder's task has IsCanceled set. For a failing show, the thing to pin is the exact exception type seen by await.

@@ -180,7 +180,8 @@
         public MessageBoxTimedBuilder OnCountdownTick(EventHandler<MessageBoxTimedEventArgs> handler)
         {
             // Only one handler is kept per builder; a second call replaces the first rather than
-            // adding to it.
+            // adding to it. A dialog that is already open keeps the handler it was shown with; the
+            // new one applies from the next Show or ShowAsync call.
             _onCountdownTick = handler;
             return this; // Return builder for method chaining
         }
@@ -309,20 +310,14 @@
             // Control stays null on every path except the controllable one.
             control = null;
 
-            // Register event handlers if provided
-            if (_onCountdownTick != null)
-                MessageBoxTimed.CountdownTick += _onCountdownTick;
-            // These handlers are attached to static events shared by all MessageBoxTimed dialogs,
-            // so the finally block must detach them.
-            if (_onTimeout != null)
-                MessageBoxTimed.Timeout += _onTimeout;
-            if (_onClosed != null)
-                MessageBoxTimed.Closed += _onClosed;
+            // The handlers go on static events shared by all MessageBoxTimed dialogs, so the
+            // using block below must detach them again, also when a Show call throws.
+            var subscription = new HandlerSubscription(_onCountdownTick, _onTimeout, _onClosed);
 
             // The order of the checks below sets precedence: toast, then controllable, then
             // progress bar, then sound, then position, then default. Only the first matching
             // feature is used.
-            try
+            using (subscription)
             {
                 // Handle toast notification
                 if (_isToast)
@@ -381,32 +376,20 @@
                     : MessageBoxTimed.Show(_text, _caption, _timeout, _buttons, _icon,
                                          _defaultButton, _options, _defaultResult, _showCountDown);
             }
-            finally
-            {
-                // Unregister event handlers to prevent memory leaks
-                if (_onCountdownTick != null)
-                    MessageBoxTimed.CountdownTick -= _onCountdownTick;
-                // Detaching in finally keeps static event lists from holding this builder's
-                // delegates when a Show call throws.
-                if (_onTimeout != null)
-                    MessageBoxTimed.Timeout -= _onTimeout;
-                if (_onClosed != null)
-                    MessageBoxTimed.Closed -= _onClosed;
-            }
-        }
-
-        /// <summary>
-        /// Shows the dialog asynchronously with the configured settings.
-        /// </summary>
-        public Task<DialogResult> ShowAsync(System.Threading.CancellationToken cancellationToken = default)
-        {
-            // Register event handlers if provided
-            if (_onCountdownTick != null)
-                MessageBoxTimed.CountdownTick += _onCountdownTick;
-            if (_onTimeout != null)
-                MessageBoxTimed.Timeout += _onTimeout;
-            if (_onClosed != null)
-                MessageBoxTimed.Closed += _onClosed;
+        }
+
+        /// <summary>
+        /// Shows the dialog asynchronously with the configured settings. Settings and handlers are
+        /// read when this is called; later changes to the builder apply to the next dialog.
+        /// </summary>
+        /// <returns>
+        /// A task that gives the dialog result, is canceled when the show is canceled, and
+        /// otherwise carries the original exception when the show fails.
+        /// </returns>
+        public async Task<DialogResult> ShowAsync(System.Threading.CancellationToken cancellationToken = default)
+        {
+            // Held until the awaited dialog ends, and released as well when starting it throws
+            using var subscription = new HandlerSubscription(_onCountdownTick, _onTimeout, _onClosed);
 
             // The async path runs only the plain dialog; toast, controllable, progress, sound and
             // position settings are not used here.
@@ -416,21 +399,50 @@
                 : MessageBoxTimed.ShowAsync(_text, _caption, _timeout, _buttons, _icon,
                                           _defaultButton, _options, _defaultResult, _showCountDown, cancellationToken);
 
-            // Return a task that will clean up event handlers when the dialog completes
-            return task.ContinueWith(t =>
+            // Awaiting passes cancellation and the original exception on unwrapped; the handlers
+            // are detached before the returned task completes.
+            return await task.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Attaches one set of handlers to the static MessageBoxTimed events and detaches exactly
+        /// that set when disposed.
+        /// </summary>
+        private sealed class HandlerSubscription : IDisposable
+        {
+            // Own references, so replacing a handler on the builder while a dialog is open does
+            // not change what gets detached.
+            private readonly EventHandler<MessageBoxTimedEventArgs>? _tickHandler;
+            private readonly EventHandler<MessageBoxTimedEventArgs>? _timeoutHandler;
+            private readonly EventHandler<MessageBoxTimedEventArgs>? _closedHandler;
+
+            public HandlerSubscription(EventHandler<MessageBoxTimedEventArgs>? tickHandler,
+                                       EventHandler<MessageBoxTimedEventArgs>? timeoutHandler,
+                                       EventHandler<MessageBoxTimedEventArgs>? closedHandler)
+            {
+                _tickHandler = tickHandler;
+                _timeoutHandler = timeoutHandler;
+                _closedHandler = closedHandler;
+
+                // Register event handlers if provided
+                if (_tickHandler != null)
+                    MessageBoxTimed.CountdownTick += _tickHandler;
+                if (_timeoutHandler != null)
+                    MessageBoxTimed.Timeout += _timeoutHandler;
+                if (_closedHandler != null)
+                    MessageBoxTimed.Closed += _closedHandler;
+            }
+
+            public void Dispose()
             {
                 // Unregister event handlers to prevent memory leaks
-                if (_onCountdownTick != null)
-                    MessageBoxTimed.CountdownTick -= _onCountdownTick;
-                if (_onTimeout != null)
-                    MessageBoxTimed.Timeout -= _onTimeout;
-                if (_onClosed != null)
-                    MessageBoxTimed.Closed -= _onClosed;
-
-                // t.Result rethrows a faulted show as an AggregateException after handlers are
-                // detached.
-                return t.Result;
-            }, System.Threading.CancellationToken.None);
+                if (_tickHandler != null)
+                    MessageBoxTimed.CountdownTick -= _tickHandler;
+                if (_timeoutHandler != null)
+                    MessageBoxTimed.Timeout -= _timeoutHandler;
+                if (_closedHandler != null)
+                    MessageBoxTimed.Closed -= _closedHandler;
+            }
         }
     }
 
